When a modifier group has a selection limit, the dialog gives no feedback once that limit is reached. Tapping another card just does nothing: the selection is quietly rolled back, and the card looks the same as if the tap had been missed. There is also nowhere in the dialog that shows how many modifiers are already chosen or what the limit is. Cashiers should be told why a tap was refused, and should see a running count of their selections, including the limit when the group has one, while they work through the cards.

Today OnSelectModifier toggles the clicked modifier and then applies the group rules. For a multi-select group with a positive MaxToSelect, it counts the selected modifiers, and that count already includes the one just toggled on. If the count is greater than MaxToSelect, it sets Qty back to 0, sets Selected back to false, and returns. Nothing else happens. The card's "selected" class never changes, so the user sees no response at all. That is the gap. The rule itself is right, but it is invisible, and a cashier is likely to keep tapping the card and assume the screen is frozen.

The component already injects an ISnackbar and never uses it. A transient warning is the natural channel for "that tap was refused". The existing required-selection check in OnSubmit uses a blocking InfoDialog instead. A dialog fits there, because the user asked to finish and has to come back to the cards. A refused card tap happens mid-flow, and a modal on top of the modal for each extra tap would be heavy. So the rollback branch gets a snackbar warning with Severity.Warning, placed before its return. The message names the limit, for example "Only 2 modifiers can be selected in this group". It is a fixed string, in the same spirit as the fixed "Modifier selection is required" text next door, which also does not go through the language container.

The second half of the need is a persistent indicator. The action row already contains a spot for it. The row is a MudStack with StretchItems.Middle and three MudPapers, and the middle paper (sequence 87) is empty, used only as the stretching spacer that pushes the buttons to the right. Giving that paper a MudText child keeps its stretching role and puts the summary between Cancel and the button group, without changing the layout of the card grid. I prefer this to a new header above the grid. A header would need new frames inside the MudCardContent fragment and would push the cards down, costing vertical space on small screens where the image height is already clamped.

The summary text comes from a small helper. When the group is multi-select and MaxToSelect is positive, it reads "Selected n of max". Otherwise it reads "Selected n". That covers single-select groups and unlimited multi-select groups, where showing a maximum would be wrong or meaningless. The count comes from a second helper, SelectedCount. It uses the same null-conditional chain that OnClear and the render method already use, so it returns 0 instead of throwing when the group, its ModifiersGroup or its list is missing. This matters because BuildRenderTree already tolerates a missing group and renders only the action buttons. The new summary has to tolerate that case too, and should show "Selected 0".

I reuse SelectedCount in the limit check itself, so the number that decides the rollback is the same number the summary displays. In that branch the group is already dereferenced without guards through ModifiersGroup.MultiSelect, and the clicked modifier came from CustomModifiers. So the null-safe helper behaves exactly like the old Count(x => x.Selected) there and does not change the rule.

Here is one example. Take MaxToSelect 2, with modifiers A and B selected, when the user taps C. Under the present lines, C is toggled on, the count is 3, 3 > 2, and C is rolled back; the screen stays as it was and nothing explains why. Under the new lines the same rollback happens, but a warning snackbar reads "Only 2 modifiers can be selected in this group", and the action row keeps showing "Selected 2 of 2". If the user then taps A, it is deselected, and after the re-render the summary reads "Selected 1 of 2", so another tap on C succeeds.

Here is a second example, a single-select group. Tapping a card calls OnClear and then selects that card, so the summary goes from "Selected 0" to "Selected 1", and moving to another card keeps it at "Selected 1". No snackbar ever appears there, because the limit branch only runs for multi-select groups. A multi-select group with MaxToSelect 0 shows "Selected n" with no maximum, which matches the rule that a value of 0 or less means no limit.

Refreshing the summary needs no extra plumbing. Every button and card handler is created with EventCallback.Factory.Create using this component as receiver, so Blazor re-renders after OnSelectModifier, OnClear and the rest finish. That includes the path through the ChangeQtyDialog prompt: when the prompt is cancelled, the selection is undone and the summary drops back. Only selections are counted, not quantities, so a modifier with Qty 3 still counts once. This matches how MaxToSelect is enforced.

For the render tree, the MudPaper's ChildContent takes sequence 90, which lies between 89 and the next paper's 91, so the ordering among siblings stays ascending. The frames inside the new fragment belong to the child content of that paper, so they need their own stable constants. I use 127 to 132, above every number already in the file, to avoid any confusion with the existing ones. The MudText uses the same Typo.body1, Align.Center and bold style as the price and name texts on the cards, so it matches the dialog's look.

Some comments become false and need rewording. The one above DialogActions says the middle paper is empty, and so does the one above the paper itself. The OnSelectModifier summary and the rollback comment should mention the warning, and the file header should say the limit is now reported and the action bar shows the count. Nothing a caller sees changes. The parameter, the result passed to MudDialog.Close, the cancel behaviour and the required check in OnSubmit all stay as they are.

A test should pin several things down: the limit rollback still leaves the clicked modifier with Selected false and Qty 0, and also raises exactly one warning snackbar; a successful selection raises none; and the summary text for the three shapes of group, that is, limited multi-select ("Selected 2 of 2"), unlimited multi-select and single-select ("Selected 1"). It should also check that a missing group renders "Selected 0" instead of failing. The snackbar only shows if the host layout has a snackbar provider, which it probably already has, since ISnackbar is injected here; that still has to be checked.

@@ -5,7 +5,8 @@
  * rendered cards and the returned result read the same shared state. Initialization clears every
  * selection first, so the dialog always opens with nothing chosen. Card clicks go through
  * OnSelectModifier, which applies the group's single-select, maximum-count and prompt-quantity
- * rules. The action bar ends the dialog through OnSubmit (with a required-selection check),
+ * rules, and warns the user when the maximum count refuses a selection. The action bar shows how
+ * many modifiers are selected and ends the dialog through OnSubmit (with a required-selection check),
  * OnNone, OnCancel, or resets it with OnClear.
  */
 using AKSoftware.Localization.MultiLanguages;
@@ -105,7 +106,8 @@
         /// <summary>
         /// Toggles one modifier when its card is clicked. Deselecting simply leaves Selected false
         /// and Qty 0. Selecting enforces the group rules in order: the maximum count for
-        /// multi-select groups, or clearing the others for single-select groups, then the default
+        /// multi-select groups (with a warning snackbar when the limit refuses the selection), or
+        /// clearing the others for single-select groups, then the default
         /// quantity of 1, then an optional quantity prompt. Cancelling the prompt undoes the
         /// selection.
         /// </summary>
@@ -129,12 +131,14 @@
                     {
                         // The count already includes the modifier just toggled on. For example,
                         // with MaxToSelect 2 and two modifiers already selected, the count is 3 >
-                        // 2, so the new selection is rolled back and the method exits without
-                        // prompting.
-                        if (ProductModifiersGroup.ModifiersGroup.CustomModifiers.Count(x => x.Selected) > ProductModifiersGroup.ModifiersGroup.MaxToSelect)
+                        // 2, so the new selection is rolled back, a warning names the limit, and
+                        // the method exits without prompting.
+                        if (SelectedCount() > ProductModifiersGroup.ModifiersGroup.MaxToSelect)
                         {
                             mod.Qty = 0;
                             mod.Selected = false;
+                            //TELL THE USER WHY NOTHING CHANGED
+                            snackbar.Add($"Only {ProductModifiersGroup.ModifiersGroup.MaxToSelect} modifiers can be selected in this group", Severity.Warning);
                             //EXIT
                             return;
                         }
@@ -208,6 +212,34 @@
                     mod.Qty = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of modifiers currently selected in the group. Returns 0 when the group, its
+        /// ModifiersGroup or its list is missing, so the summary can render in that case too.
+        /// </summary>
+        private int SelectedCount()
+        {
+            return ProductModifiersGroup?.ModifiersGroup?.CustomModifiers?.Count(x => x.Selected) ?? 0;
+        }
+
+        /// <summary>
+        /// Text shown in the action row. A multi-select group with a positive MaxToSelect shows the
+        /// count against the limit, for example Selected 2 of 3; any other group shows only the
+        /// count, for example Selected 1.
+        /// </summary>
+        private string GetSelectionSummary()
+        {
+            int count = SelectedCount();
+            int max = ProductModifiersGroup?.ModifiersGroup?.MaxToSelect ?? 0;
+            bool multiSelect = ProductModifiersGroup?.ModifiersGroup?.MultiSelect ?? false;
+
+            if (multiSelect && max > 0)
+            {
+                return $"Selected {count} of {max}";
+            }
+
+            return $"Selected {count}";
         }
 
         /// <summary>
@@ -408,8 +440,8 @@
                 }));
                 content.CloseComponent();
             }));
-            // The action row holds three papers: Cancel on the left, an empty middle paper, and
-            // the None, Clear and Accept buttons on the right.
+            // The action row holds three papers: Cancel on the left, a middle paper with the
+            // selection summary, and the None, Clear and Accept buttons on the right.
             builder.AddAttribute(66, "DialogActions", (RenderFragment)(dialogActions =>
             {
                 dialogActions.OpenComponent<MudStack>(67);
@@ -441,11 +473,24 @@
                     }));
                     actionStack.CloseComponent();
 
-                    // The empty paper is the middle item that StretchItems.Middle stretches, which
-                    // pushes the button group to the right edge.
+                    // The middle paper is the item that StretchItems.Middle stretches, which
+                    // pushes the button group to the right edge. It also shows the selection
+                    // summary, which the re-render after every card click or Clear refreshes.
                     actionStack.OpenComponent<MudPaper>(87);
                     actionStack.AddComponentParameter(88, "Elevation", 0);
                     actionStack.AddComponentParameter(89, "Square", true);
+                    actionStack.AddAttribute(90, "ChildContent", (RenderFragment)(summaryPaper =>
+                    {
+                        summaryPaper.OpenComponent<MudText>(127);
+                        summaryPaper.AddComponentParameter(128, "Typo", Typo.body1);
+                        summaryPaper.AddComponentParameter(129, "Align", Align.Center);
+                        summaryPaper.AddComponentParameter(130, "Style", "font-weight:bold;");
+                        summaryPaper.AddAttribute(131, "ChildContent", (RenderFragment)(summaryText =>
+                        {
+                            summaryText.AddContent(132, GetSelectionSummary());
+                        }));
+                        summaryPaper.CloseComponent();
+                    }));
                     actionStack.CloseComponent();
 
                     actionStack.OpenComponent<MudPaper>(91);
